The column merge is harder to read than the rule it implements. The choice of which cell wins for a row is tangled up with the blank test, the copy and an early loop exit, four levels deep. The same-type check is a hand-written loop around a single question, and the dialog path sits entirely inside a condition. Please simplify the class so that precedence, blankness and the type requirement can each be read on their own. Merged values, the mismatch exception, the dialog behaviour and all public signatures must stay exactly as they are.

The heart of this class is one sentence: for each row, the merged cell takes the first non-blank value in the order of the given columns. The present code never quite says that. It walks the columns in an inner foreach, converts each cell to a string, negates a whitespace test, assigns into the result column and then breaks. A reader has to put the break together with the assignment to see that this is a search for the first match, and a long comment inside the loop does much of the explaining.

Two smaller spots have the same flavour. The type check loops over all columns only to ask whether any of them differs from the first one's type, and throws from inside the loop. Process wraps its whole useful body in a condition, although its comment already says that calls with parameters do nothing. Neither is wrong, but both make the reader carry nesting that has no meaning of its own.

For the row loop I want the search to look like a search. FirstOrDefault over dataColumns, with a predicate that asks whether the cell is not blank, returns the winning column or null. Since DataColumn is a reference type, null cleanly means that every source cell is blank, and the assignment happens only when a column is found. FirstOrDefault stops at the first match, so later columns are still not read once a value is found, which is exactly what the break does today.

The blank test deserves a name, because it holds a decision that is easy to overlook: DBNull becomes an empty string through Convert.ToString, so nulls, empty text and whitespace are all treated alike. I put that in a small private static method, IsBlank, taking the cell value as an object, and move the remark about DBNull next to it. The comment in the loop then only has to speak about precedence. Taking the value rather than the row and column keeps the helper free of any knowledge of the worksheet.

I considered selecting the value itself instead of the column, by projecting the cells and taking the first non-blank one. That avoids a second read of the winning cell, but the present code reads it twice as well, and finding a column keeps the link to precedence visible: the answer is which column wins. I also considered pulling the whole row body into its own method. With the search reduced to one expression there is too little left to justify that, and it would need the row passed around for no gain.

For the type requirement, Any with the comparison against dataType says the same thing as the loop and stops at the first mismatch in the same way. The exception type and the message resource are unchanged, and the check still stands ahead of the point where the result column is added, so a mismatch continues to leave nothing behind. In Process I turn the condition round: if parameters is not null and its length is greater than zero, return. That is the exact negation of null or length below one, so null and an empty array still open the dialog.

Take a row with three string columns in the order A, B, C holding DBNull, two spaces and "x". Today the inner loop skips A because it converts to an empty string, skips B as whitespace, copies "x" and breaks. With the search, IsBlank is true for A and B and false for C, so C is the source and "x" is copied. If A holds "y" instead, both forms copy "y" and never look at B or C. If the columns are numeric and A holds 0, the text is "0", which is not blank, so 0 wins before and after.

The all-blank row is the case I want to be careful with. Today nothing is assigned, so the merged cell keeps the new column's default. FirstOrDefault gives null there, and the null check skips the assignment, so the cell is left alone in the same way. Dropping that check would mean indexing the row with a null column, so it is essential. The lambda captures the row variable, but it runs immediately inside the same iteration, so there is no deferred evaluation to worry about.

The only extra dependency is System.Linq from the standard library, which needs its using directive. Tests should pin down the precedence order, whitespace and DBNull counting as blank, a numeric zero counting as a value, and an all-blank row keeping the default. One more should pass a string column followed by an integer column and expect the ApplicationException with no merged column added. The guard in Process is best checked by calling it with one parameter and confirming that it returns without showing the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using SyneLia.DataTools.Interfaces;
 using SyneLia.DataTools.Interfaces.HostApplication;
@@ -22,14 +23,15 @@
         public override void Process(params object[] parameters)
         {
             // Only the dialog path is handled; calls with parameters do nothing.
-            if (parameters == null || parameters.Length < 1)
-            {//No parameters given, do UI
-                using (var mcd = new MergeColumnsDialog())
-                {
-                    mcd.Data = Worksheet.Data;
-                    if (mcd.ShowDialog() == DialogResult.OK)
-                        DoProcess(mcd.SelectedColumns);
-                }
+            if (parameters != null && parameters.Length > 0)
+                return;
+
+            //No parameters given, do UI
+            using (var mcd = new MergeColumnsDialog())
+            {
+                mcd.Data = Worksheet.Data;
+                if (mcd.ShowDialog() == DialogResult.OK)
+                    DoProcess(mcd.SelectedColumns);
             }
         }
 
@@ -46,11 +48,8 @@
             // The first column's type is the one all others must share; a mismatch throws before
             // any column is added, so no partial result is left.
             var dataType = dataColumns[0].DataType;
-            foreach (var dataColumn in dataColumns)
-            {
-                if (dataColumn.DataType != dataType)
-                    throw new ApplicationException(Strings.AllColumnsMustBeOfTheSameType);
-            }
+            if (dataColumns.Any(column => column.DataType != dataType))
+                throw new ApplicationException(Strings.AllColumnsMustBeOfTheSameType);
 
             // The result column is added before the loop, so it exists even if every source cell
             // is blank.
@@ -64,18 +63,12 @@
                 var rows = Worksheet.AllRows;
                 foreach (var row in rows)
                 {
-                    foreach (var dataColumn in dataColumns)
-                    {
-                        // DBNull converts to an empty string, so nulls and whitespace both count
-                        // as blank. With A = "" and B = "x", Merged gets "x"; if A = "y" it gets
-                        // "y" and B is never read. Rows where all are blank keep the new column's
-                        // default.
-                        if (!String.IsNullOrWhiteSpace(Convert.ToString(row.DRow[dataColumn])))
-                        {
-                            row.DRow[retVal] = row.DRow[dataColumn];
-                            break;
-                        }
-                    }
+                    // The first non-blank cell in precedence order wins. With A = "" and B = "x",
+                    // Merged gets "x"; if A = "y" it gets "y" and B is never read. Rows where all
+                    // are blank keep the new column's default.
+                    var source = dataColumns.FirstOrDefault(column => !IsBlank(row.DRow[column]));
+                    if (source != null)
+                        row.DRow[retVal] = row.DRow[source];
                 }
             }
             finally
@@ -84,5 +77,16 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Determine whether a cell value counts as blank and so gives way to the next column
+        /// </summary>
+        /// <param name="value">cell value to test</param>
+        /// <returns>true for null, DBNull, empty and whitespace-only values</returns>
+        private static bool IsBlank(object value)
+        {
+            // DBNull converts to an empty string, so nulls and whitespace both count as blank.
+            return String.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
